When something goes wrong at a customer site there is no single readable account of the running program and session to put in a log. The settings and facts are scattered across many properties. The measured clock difference to the database server is stored but can never be read back. LinkerTimestamp fails badly on an unexpected file. It either throws a bare argument exception naming neither the file nor the offset, or it quietly returns a meaningless date for a truncated read. Support needs a safe summary for logs, the clock offset, and build-time errors that say what went wrong.

The class already gathers most facts about the running program. There are name, version, path, bitness, OS bitness and linker time, plus the session settings. The only combined view is GetClientInfoXML, which builds the clientinfo fragment. That is a format another party reads, so I will not add to it or reshape it. For logs and support reports a plain-text block is easier to read. Building it in the class that owns these facts keeps every caller from assembling its own partial version.

SetServerReferenceDate stores the server time minus local time in _tsServerOffset, but nothing reads that field. A skewed workstation clock is a classic cause of confusing date behaviour, and right now the value can't reach a log. I want a read-only ServerTimeOffset property that returns the field. It stays zero until SetServerReferenceDate runs, so the summary should say "not set" in that case. Otherwise a reader might take zero for a perfect match. The property is additive and nobody sets it, so existing callers are unaffected.

LinkerTimestamp reads at most 2048 bytes from the entry assembly's file. It takes the PE header offset from byte 60 and the timestamp from that offset plus 8. It ignores how many bytes fs.Read returned. Take a file that yields only 40 bytes. Bytes 60 to 63 of the buffer are still zero, so iPEHeader is 0 and iSeconds comes from bytes 8 to 11 of the DOS header. The property then returns a meaningless date as if nothing were wrong. Now take an offset of 4000. BitConverter.ToInt32 throws an argument exception that names neither the file nor the offset, and the existing comment admits as much.

I plan to keep the count from Read and check it before each lookup. If fewer than 64 bytes arrive there is no full DOS header, and I throw an InvalidDataException naming the file and the byte count. If the offset is negative or greater than iRead minus 12, the signature and timestamp do not fit in what was read, and the message names the offset and the byte count. I write the bound as a subtraction rather than iPEHeader plus 12. A huge garbage offset near int.MaxValue would otherwise wrap to a negative number and slip through.

I also want to check the 4-byte "PE\0\0" signature at that offset. An offset inside the buffer can still point at nothing useful, and the header comment already describes the signature as coming first.

For a normal executable, whose PE header sits at a small offset such as 128, every check passes. The result is the same date as today.

The changed exception type is one deliberate behavioural change. Offsets past the buffer used to throw an argument exception and now throw InvalidDataException with a useful message. Truncated reads that used to return a bogus date now throw too. I have to correct the comment that says the reads go past the buffer and throw, because that path is now closed off before the reads happen.

The summary method, GetDiagnosticSummary, should never throw, because it will typically be called from an error handler. The one risky part is LinkerTimestamp. It opens a file, and that file may be missing, locked, or have an empty Location when the assembly was loaded from bytes, which probably makes FileStream throw. So I wrap that call and write "unknown" with the exception message instead.

For the same reason I print GetTopMostAssembly().Location directly rather than ExecutingAppPath. Path.GetDirectoryName on an empty string probably throws on the .NET Framework. The remaining members are plain property reads, Process.GetCurrentProcess() and the culture names, and the file already uses these in GetClientInfoXML. I format the build time and the offset with the invariant culture so log lines read the same on every workstation.

The summary shows the application name and four-part version, the file location, the build time, the process id with process and OS bitness, the OS version string, the runtime version, and both cultures. From the session it adds user name, full name, company, branch, SQL server and its version, and the company database with DBVersionString and DBVersionScriptMinor joined by a dot. It also adds the server clock offset. AppPassword, SqlPassword and SqlReadPassword stay out on purpose, because the text is meant to be pasted into logs. I also leave out the lease and licence-server details. They are not needed to explain a runtime fault and are better kept away from this report.

In an unconnected session, with the defaults still in place, the session lines show empty strings and the database line shows a lone dot. The database line matches what the clientinfo XML shows for the same state. I will add a sentence to the header comment so readers of the file learn the summary exists next to the XML helper.

A test should pin down that the summary never contains any of the three password values after they are set to known strings. It should check that the offset line reads "not set" before SetServerReferenceDate and a signed number of seconds afterwards. For example, a server reading five seconds ahead of the local clock gives about "+5.000 s". For LinkerTimestamp, the test should check that a 40-byte file and a file whose offset at 60 points past 2048 both raise InvalidDataException with the file path in the message. The running test assembly should still yield a plausible date.

@@ -3,7 +3,8 @@
  * anywhere, together with helpers that describe the running program. Most program facts come from
  * GetTopMostAssembly, so they name the started executable rather than this library whenever an
  * entry assembly exists. GetClientInfoXML gathers those facts and the session settings into one
- * clientinfo XML fragment.
+ * clientinfo XML fragment, and GetDiagnosticSummary writes the same kind of facts as readable
+ * lines for logs and support reports, leaving the passwords out.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
         }
 
         /// <summary>
+        /// The offset kept by SetServerReferenceDate (server time minus local time), so logs can
+        /// report how far the two clocks differ. Zero until SetServerReferenceDate is called.
+        /// </summary>
+        public static TimeSpan ServerTimeOffset
+        {
+            get { return _tsServerOffset; }
+        }
+
+        /// <summary>
         /// The program that was started (the entry assembly), or this library when there is none.
         /// </summary>
         public static Assembly GetTopMostAssembly()
@@ -128,20 +138,62 @@
         {
             get
             {
+                string sFile = GetTopMostAssembly().Location;
                 // Only the first 2048 bytes are read, so the PE header must start within them;
-                // otherwise the reads below go past the buffer and throw.
+                // otherwise an InvalidDataException names the file and the offset found.
                 byte[] arHeader = new byte[2048];
-                using (FileStream fs = new FileStream(GetTopMostAssembly().Location, FileMode.Open, FileAccess.Read))
-                    fs.Read(arHeader, 0, arHeader.Length);
+                int iRead;
+                using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read))
+                    iRead = fs.Read(arHeader, 0, arHeader.Length);
+                if (iRead < 64)
+                    throw new InvalidDataException("Cannot read the linker timestamp of '" + sFile + "': only " + iRead + " bytes could be read, too few for a DOS header.");
                 // Offset 60 of the DOS header holds the file offset of the PE header. The
                 // timestamp follows the header's 4-byte signature, 2-byte machine field and 2-byte
                 // section count, so it sits at plus 8.
                 int iPEHeader = BitConverter.ToInt32(arHeader, 60);
+                // The signature and timestamp need 12 bytes from the header offset; the bound is
+                // written as a subtraction so that a huge offset cannot wrap around.
+                if (iPEHeader < 0 || iPEHeader > iRead - 12)
+                    throw new InvalidDataException("Cannot read the linker timestamp of '" + sFile + "': the PE header offset " + iPEHeader + " lies outside the " + iRead + " bytes read.");
+                if (arHeader[iPEHeader] != (byte)'P' || arHeader[iPEHeader + 1] != (byte)'E' || arHeader[iPEHeader + 2] != 0 || arHeader[iPEHeader + 3] != 0)
+                    throw new InvalidDataException("Cannot read the linker timestamp of '" + sFile + "': no PE signature at offset " + iPEHeader + ".");
                 int iSeconds = BitConverter.ToInt32(arHeader, iPEHeader + 8);
                 // The timestamp counts seconds since the Unix epoch in UTC, and the result is
                 // converted to local time.
                 return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(iSeconds).ToLocalTime();
             }
+        }
+
+        /// <summary>
+        /// A readable summary of the running program and the session for log files and support
+        /// reports. Passwords are left out, and the method does not throw when the build time
+        /// cannot be read.
+        /// </summary>
+        public static string GetDiagnosticSummary()
+        {
+            string sBuilt;
+            try
+            {
+                sBuilt = LinkerTimestamp.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                sBuilt = "unknown (" + ex.Message + ")";
+            }
+            string sOffset = _tsServerOffset == TimeSpan.Zero
+                ? "not set"
+                : _tsServerOffset.TotalSeconds.ToString("+0.000;-0.000", CultureInfo.InvariantCulture) + " s";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Application: " + ExecutingAppName + " " + ExecutingAppVersionString(4));
+            sb.AppendLine("Location: " + GetTopMostAssembly().Location);
+            sb.AppendLine("Built: " + sBuilt);
+            sb.AppendLine("Process: " + Process.GetCurrentProcess().Id + ", " + ExecutingProcessBitness + "-bit on " + OSBitness + "-bit " + System.Environment.OSVersion.VersionString);
+            sb.AppendLine("Runtime: " + System.Environment.Version);
+            sb.AppendLine("Culture: " + CultureInfo.CurrentCulture.Name + ", UI " + CultureInfo.CurrentUICulture.Name);
+            sb.AppendLine("User: " + AppUserName + " (" + AppFullUserName + "), company " + Company + ", branch " + BranchID);
+            sb.AppendLine("SQL: " + SqlServerName + " " + SqlVersionString + ", database " + CompanyDatabase + " " + DBVersionString + "." + DBVersionScriptMinor);
+            sb.AppendLine("Server clock offset: " + sOffset);
+            return sb.ToString();
         }
 
         public static string GetLoadedAssemblyList()
